Enum and longenum blocks only accept a plain decimal number as an explicit item value, which makes flag-style enums awkward. Worse, a hexadecimal value such as 0x10 is not rejected: the item silently becomes 0 and the rest of the text is left to be read as something else.

Item values should also accept hexadecimal numbers, names of items given an explicit value earlier in the same block, and any of these combined with |. Malformed hexadecimal, an unknown name, or a name without an explicit value should be a parse error. Existing decimal values must keep their meaning.

The gap sits in the value part of itemExp. After the equals sign it accepts an optional minus sign and a run of the digits 0 to 9, and nothing else. Both enum handlers then strip the equals sign and hand the remainder to Int64.Parse. A decimal number is therefore the only explicit value an author can give, although masks in an interface definition are usually easier to read in hexadecimal or as a union of named bits.

The more serious part is what happens to other input. The handlers walk over regex matches, and a match that stops early is still a match. Take Read = 0x10. The value group captures "= 0", Int64.Parse receives " 0" and Read becomes 0. Scanning then resumes at x10, which is probably a valid identifier and so turns into an extra item with no value. The author gets a wrong enum and no message at all.

Naming another item goes wrong in a similar way. In All = Read | Write the text after the equals sign has no digit, so the optional value group is skipped and All keeps null. Read and Write are then probably picked up again as fresh items. Since the value part is optional, the pattern cannot complain by itself; it has to recognise the richer forms and let the code after it judge them.

I therefore describe one term in its own string, itemTerm, and let the value be a term followed by any number of further terms, each introduced by a vertical bar. A term is an optionally signed number, hexadecimal or decimal, or an identifier. The number alternative comes first, so digits are never offered to the identifier pattern while they can be read as a number. Writing the term once matters because it appears twice in the expression, and the two copies should not drift apart.

For the hexadecimal form I deliberately match any word characters after 0x instead of only valid digits. If the pattern demanded valid digits, 0xZZ would fall back to matching the lone 0 and bring back exactly the silent misreading I want to remove. With the loose pattern the whole of 0xZZ reaches the number parser, which throws, and the existing catch turns that into the usual invalid value error for the enum.

Evaluation goes into a private helper, ParseItemValue, used by both handlers. The alternative is to extend the inline try statement in each of them, but that line is already duplicated, and a loop over terms with two error cases is too much to keep in step by hand. Each handler keeps its own catch, so the wording that distinguishes enum from longenum in the outer message stays as it is, with the inner reason appended.

Names need a lookup of what has been parsed so far. I keep a dictionary from item identifier to its nullable value, local to each handler, and record every item straight after its value is known. Being local, it cannot leak names from one block into another. Because the current item is recorded only afterwards, A = A is an undefined name rather than a cycle, and forward references fail the same way. If a block repeats an identifier, later references see the most recent value; I add no duplicate check, since that is a separate rule.

An item without an explicit value is stored as null, and the handler passes it on to EnumType that way. The number it ends up with is presumably settled there, so guessing it here would risk two different answers. Referring to such an item is therefore an error with its own text, separate from the one for a name that does not exist. Telling the two apart helps the author, because the cure differs: give the item a value, or fix the spelling.

Following values through makes it concrete. With Read = 0x10 the group now captures "= 0x10", the term is trimmed to "0x10", and the result is 16 with no stray item behind it. With Write = 2 and then All = 0x1 | Write, the terms give 1 and 2, so All is 3. For Low = -3 the single term "-3" still goes through Int64.Parse, and combining it with the starting 0 leaves -3.

The upper end needs some care. Parsing sixteen hexadecimal digits directly as a signed number would turn 0xFFFFFFFFFFFFFFFF into -1, which is a surprising reading of a value written without a sign. I read the digits as unsigned and convert, so anything above the signed 64-bit maximum overflows and is reported. A leading minus is honoured for hexadecimal too, making -0x10 equal to -16. The lowest 64-bit value still has to be written in decimal, which is acceptable. A value too large for 32 bits in a plain enum gets no new check: 0x80000000 gives 2147483648, the same as its decimal spelling.

Elsewhere in the program, the parser front end hands DefinedEnumTypes to RegisterEnumTypes, and ServiceParser derives from this class. Neither should be affected, because the additions are private and items still carry a nullable 64-bit value. The visible differences for existing definitions are that a whole hexadecimal number or a name after an equals sign, and any term after a bar following a value, are now part of the value. A bar with no term after it is still skipped over, as the pattern does today.

Tests should pin down the decimal cases first, including a negative number and an item with no value, then 0x10 giving 16 with the right item count, since the count is what exposes the stray item. After that come a combination of a literal and an earlier name, and failures for 0xZZ, an undefined name, a forward reference and a name without an explicit value. Each should run against both block kinds, because the two handlers set up their own dictionary and could diverge.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Lanrilin.Framework.ISC.Core;
 using Lanrilin.Framework.ISC.Data.Types;
@@ -45,14 +46,23 @@
                     RegexOptions.Singleline);
 
         /// <summary>
+        /// One term of an enum item value: a decimal or 0x-prefixed number with an optional minus
+        /// sign, or the name of another item. Any word characters are taken after 0x, so that a
+        /// malformed number is reported by ParseItemNumber instead of being cut short here.
+        /// </summary>
+        private static readonly string itemTerm =
+                    @"((-)?(0[xX]\w*|[0-9]+)|" + GenericParser.CommonEx.identifier + ")";
+
+        /// <summary>
         /// Matches one enum item: an identifier, an optional explicit value, and optional metadata.
-        /// The value is = followed by an optional minus sign and digits, and the value group keeps
-        /// the = and any whitespace after it.
+        /// The value is = followed by one or more terms separated by |, and the value group keeps
+        /// the = and any whitespace around the terms.
         /// </summary>
         private Regex itemExp = new Regex(
                     @"" + GenericParser.CommonEx.separators + @"*" +
                     "(?<identifier>" + GenericParser.CommonEx.identifier + ")" +
-                    @"(" + GenericParser.CommonEx.separators + @"*(?<value>=" + GenericParser.CommonEx.separators + @"*(-)?[0-9]+))?" +
+                    @"(" + GenericParser.CommonEx.separators + @"*(?<value>=" + GenericParser.CommonEx.separators + @"*" + itemTerm +
+                    @"(" + GenericParser.CommonEx.separators + @"*\|" + GenericParser.CommonEx.separators + @"*" + itemTerm + @")*))?" +
                     @"(" + GenericParser.CommonEx.separators + @"+(?<meta>" + GenericParser.CommonEx.meta + @"))?",
                     RegexOptions.Singleline);
 
@@ -184,12 +194,55 @@
             _symbols.MessageTypes[unique] = new MessageType(identifier, Namespace, fields, meta);
         }
 
+        /// <summary>
+        /// Evaluates the value group of an enum item, including its leading =. Terms are combined
+        /// with a bitwise or. A name must belong to an item in known that has an explicit value.
+        /// Returns null for an item without a value.
+        /// </summary>
+        private long? ParseItemValue(string value, Dictionary<string, long?> known)
+        {
+            if (value == "") return null;
+
+            long result = 0;
+            foreach (string part in value.Substring(1).Split('|'))
+            {
+                string term = part.Trim();
+                long? termValue;
+
+                if (term[0] == '-' || Char.IsDigit(term[0]))
+                    termValue = ParseItemNumber(term);
+                else if (!known.TryGetValue(term, out termValue))
+                    throw new ParserException("Item {0} is not defined before it is used", term);
+                else if (termValue == null)
+                    throw new ParserException("Item {0} has no explicit value", term);
+
+                result |= termValue.Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Hexadecimal digits are read as unsigned and then converted, so a number above the Int64
+        /// range throws instead of turning negative.
+        /// </summary>
+        private long ParseItemNumber(string number)
+        {
+            bool isNegative = number[0] == '-';
+            string digits = isNegative ? number.Substring(1) : number;
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) return Int64.Parse(number);
+
+            long value = Convert.ToInt64(UInt64.Parse(digits.Substring(2), NumberStyles.AllowHexSpecifier));
+            return isNegative ? -value : value;
+        }
+
         internal void ParseEnumType(string name, string identifier, Metadata meta, string content)
         {
             MatchCollection matches = itemExp.Matches(content);
             // A body with no matching items returns without registering the enum.
             if (matches.Count == 0) return;
 
+            // Values of the items parsed so far, which later items may refer to by name.
+            Dictionary<string, long?> known = new Dictionary<string, long?>();
             EnumItem[] items = new EnumItem[matches.Count];
             for (int i = 0; i < matches.Count; i++)
             {
@@ -200,12 +253,11 @@
                 // Items without an explicit value keep null and are passed to EnumType that way.
                 long? itemValue = null;
 
-                // The value group starts with =, which Substring(1) drops. For example, "= -3"
-                // becomes " -3", and Int64.Parse accepts the leading whitespace and gives -3.
-                // Values outside the Int64 range throw and are rewrapped with the enum's
-                // identifier.
-                try { if (itemValueString != "" && itemValueString[0] == '=') itemValue = Int64.Parse(m.Groups["value"].Value.Substring(1)); }
+                // Malformed numbers, values outside the Int64 range and unusable item names throw
+                // and are rewrapped with the enum's identifier.
+                try { itemValue = ParseItemValue(itemValueString, known); }
                 catch (Exception e) { throw new ParserException("Invalid value for enum element in enum type {0}. {1}", e, identifier, e.Message); }
+                known[itemIdentifier] = itemValue;
 
                 if (itemIdentifier == "meta") throw new ParserException("Undefined identifier for enum element in enum type {0}", identifier);
 
@@ -228,6 +280,7 @@
             MatchCollection matches = itemExp.Matches(content);
             if (matches.Count == 0) return;
 
+            Dictionary<string, long?> known = new Dictionary<string, long?>();
             EnumItem[] items = new EnumItem[matches.Count];
             for (int i = 0; i < matches.Count; i++)
             {
@@ -237,8 +290,9 @@
                 string itemValueString = m.Groups["value"].Value;
                 long? itemValue = null;
 
-                try { if (itemValueString != "" && itemValueString[0] == '=') itemValue = Int64.Parse(m.Groups["value"].Value.Substring(1)); }
+                try { itemValue = ParseItemValue(itemValueString, known); }
                 catch (Exception e) { throw new ParserException("Invalid value for longenum element in enum type {0}. {1}", e, identifier, e.Message); }
+                known[itemIdentifier] = itemValue;
 
                 if (itemIdentifier == "meta") throw new ParserException("Undefined identifier for enum element in longenum type {0}", identifier);
 
